Only the equipped-weapon test checks all three elements' donor effects: ember, rime and thunder each get their own effect and colour. The ground-aura test and the back-item test check only the ember element, and only the effect name, not the colour. A rime or thunder weapon could lose its effect, or show the wrong colour, when dropped or hung on the back, and no test would notice. I want every element's donor effect, with its colour, checked in all three places. The mapping from element to effect should be written once, so the three places cannot drift apart.

Today the first test in the class is a theory with three InlineData rows. Each row pairs an affix with the full "/fx" line its donor effect produces under the sword's hand node: ember_blade gets flames(Clone) with colour (1, 0.45, 0.1, 1), rime_edge gets Clouds(Clone) with colour (0.5, 0.8, 1, 1), and thunder_tip gets Sparcs(Clone) with colour (0.6, 0.7, 1, 1). That is the only place where the element-to-effect mapping is pinned down.

The drop test, EnchantedDropGetsItsGroundAuraUnlessTurnedOff, always enchants with "ember_blade". It checks `fx.Contains("SwordSilver(Clone)/attach/SeidrDonorVfx/flames(Clone): particles")` against the aura flag. EnchantedBackItemCarriesItsGlow also hard-codes "ember_blade" and looks only for "SeidrBack_0/attach/SeidrDonorVfx/flames(Clone): particles". Neither test looks at the colour, and neither runs for the other two elements. The donor effect for a dropped or back-hung weapon is probably built by a different path than the one for the hand. So a broken element mapping or colour in those paths would go unnoticed.

The fix that fits this file is one shared table of the three rows. I'll make it a public static `TheoryData<string, string>` named DonorEffects. It holds the affix and the effect line as it appears below the "attach/SeidrDonorVfx/" root. The equipped test, the back-item test and a derived table for the drop test all draw from it through MemberData. I considered copying the three InlineData rows onto each test, but then the element mapping would live in three places and could drift. The table keeps it in one. The equipped test keeps exactly its current checks. Its effect strings lose the "Player/RightHand/SwordSilver/attach/SeidrDonorVfx/" prefix, and the assertion puts that prefix back. So for ember_blade it still asserts "Player/RightHand/SwordSilver/attach/SeidrDonorVfx/flames(Clone): particles, colour (1, 0.45, 0.1, 1)", as before.

The drop test needs two axes at once, the aura flag and the element, so InlineData alone won't do. I'll add DropCases as a `System.Collections.Generic.IEnumerable<object[]>`. It goes through DonorEffects with SelectMany and yields each row once with true and once with false, for six cases. I spell out the namespace in full because the file already writes `System.Collections.Generic.List` that way rather than importing it. TheoryData is itself an enumerable of object arrays, so LINQ works on it directly, and `System.Linq` is already imported.

The aura-off case needs care so that no check gets looser. Today, with the aura off, the test demands that "flames(Clone): particles" does not appear at all, whatever follows it. If I just compared the full line with its colour against false, a flames line with some other colour would slip through. So the new check splits by the flag. With the aura on, `Assert.Contains` demands the whole line including the colour, which is stricter than before. With the aura off, `Assert.DoesNotContain` uses the path cut at ", colour". For ember_blade that is "SwordSilver(Clone)/attach/SeidrDonorVfx/flames(Clone): particles", the same string the old line tested.

Here are two examples. Take (true, "rime_edge") in the drop test. Before, no such case ran. Now the test drops a rime-enchanted Silver sword and demands "SwordSilver(Clone)/attach/SeidrDonorVfx/Clouds(Clone): particles, colour (0.5, 0.8, 1, 1)". Take (false, "ember_blade"). Before, it passed when "flames(Clone): particles" was absent, and it still does, with the same prefix.

The back-item test becomes a theory over DonorEffects with parameters (affix, effect). It passes the affix to Enchanted and asserts "Player/BackRight_attach/SeidrBack_0/attach/SeidrDonorVfx/" + effect. Its other two assertions, the model line and the SeidrEquipVfx root, stay as they are. The grid-position swap and its restoring finally block don't depend on the element, so three runs are as safe as one. The drop test still throws the returned item away, and ClearDrops still removes the world copy, so its comments stay true.

There is one assumption I'm making. On the ground and on the back the donor system is probably recoloured by the same element colour as in the hand. The status-particle colour in the settings test, (1, 0.5, 0.1, 1), differs from the donor ember colour, which shows the two are separate settings. The holder should not matter for the donor colour. If it does, these tests will expose it, and that is exactly the gap they are meant to close.

Other things I'm leaving alone. EffectSettingsChooseBetweenDonorStatusOwnAndPlainParticles uses its own per-mode strings that are not donor clones, so it gains nothing from the table. The second-player test depends on a status name known only for fire, "SeidrStatus_Burning". I won't guess the names for the other elements, so it keeps ember_blade.

Finally, the table's doc comment says what the strings are relative to, so a future row can be added without reading every test. The equipped test's comment about each data row testing only which donor effect the element gets remains accurate.

@@ -21,10 +21,24 @@
 {
     private const int Refresh = 40; // frames: more than the 0.6 s between two aura checks
 
-    [Theory]
-    [InlineData("ember_blade", "Player/RightHand/SwordSilver/attach/SeidrDonorVfx/flames(Clone): particles, colour (1, 0.45, 0.1, 1)")]
-    [InlineData("rime_edge", "Player/RightHand/SwordSilver/attach/SeidrDonorVfx/Clouds(Clone): particles, colour (0.5, 0.8, 1, 1)")]
-    [InlineData("thunder_tip", "Player/RightHand/SwordSilver/attach/SeidrDonorVfx/Sparcs(Clone): particles, colour (0.6, 0.7, 1, 1)")]
+    /// <summary>
+    /// Each element's affix with the donor effect its weapon carries, written as the "/fx" line
+    /// below the "attach/SeidrDonorVfx/" root. Hand, ground and back tests share this table, so an
+    /// element is checked in every place it can appear.
+    /// </summary>
+    public static TheoryData<string, string> DonorEffects => new()
+    {
+        { "ember_blade", "flames(Clone): particles, colour (1, 0.45, 0.1, 1)" },
+        { "rime_edge", "Clouds(Clone): particles, colour (0.5, 0.8, 1, 1)" },
+        { "thunder_tip", "Sparcs(Clone): particles, colour (0.6, 0.7, 1, 1)" },
+    };
+
+    /// <summary>Every row of <see cref="DonorEffects"/>, once with the ground aura on and once with it off.</summary>
+    public static System.Collections.Generic.IEnumerable<object[]> DropCases
+        => DonorEffects.SelectMany(row => new[] { new object[] { true, row[0], row[1] }, new object[] { false, row[0], row[1] } });
+
+    [Theory]
+    [MemberData(nameof(DonorEffects))]
     public void EquippedEnchantedWeaponCarriesItsElementsDonorEffectsUntilUnequipped(string affix, string effect)
     {
         // Enchanted returns the new sword with the affix at its best roll, so each data row tests
@@ -38,7 +52,7 @@
             // The sword's own node carries the effect root, and the donor copy sits under its
             // "attach" child.
             Assert.Contains("Player/RightHand/SwordSilver: SeidrEquipVfx", fx);
-            Assert.Contains(effect, fx);
+            Assert.Contains("Player/RightHand/SwordSilver/attach/SeidrDonorVfx/" + effect, fx);
 
             Game.Run("/unequip Silver sword");
             Game.Run("/wait " + Refresh);
@@ -167,13 +181,12 @@
     }
 
     [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void EnchantedDropGetsItsGroundAuraUnlessTurnedOff(bool aura)
+    [MemberData(nameof(DropCases))]
+    public void EnchantedDropGetsItsGroundAuraUnlessTurnedOff(bool aura, string affix, string effect)
     {
         // The returned item is not kept, because the drop command takes it from the inventory and
         // ClearDrops removes the world copy.
-        Enchanted("SwordSilver", 10, "ember_blade");
+        Enchanted("SwordSilver", 10, affix);
         Settings.EnableAura.Value = aura;
         try
         {
@@ -181,7 +194,11 @@
             string fx = Game.Run("/fx Silver sword");
             Assert.Contains("SwordSilver(Clone): SeidrAura", fx);
             Assert.Equal(aura, fx.Contains("SwordSilver(Clone): SeidrEquipVfx"));
-            Assert.Equal(aura, fx.Contains("SwordSilver(Clone)/attach/SeidrDonorVfx/flames(Clone): particles"));
+            string donor = "SwordSilver(Clone)/attach/SeidrDonorVfx/" + effect;
+            // With the aura on the whole line, colour included, must appear; with it off no line of
+            // that donor system may appear at all, whatever its colour.
+            if (aura) Assert.Contains(donor, fx);
+            else Assert.DoesNotContain(donor.Substring(0, donor.IndexOf(", colour")), fx);
             // The trailing space in the "off" pattern stops "emission 0.5" from matching, and
             // "0\.[1-9]" demands a non-zero first decimal when the aura is on.
             Assert.Matches(aura ? @"SwordSilver\(Clone\)/SeidrAuraLight: light, colour .+, emission 0\.[1-9]" : @"SwordSilver\(Clone\)/SeidrAuraLight: light, colour .+, emission 0 ", fx);
@@ -250,10 +267,11 @@
         }
     }
 
-    [Fact]
-    public void EnchantedBackItemCarriesItsGlow()
-    {
-        ItemDrop.ItemData sword = Enchanted("SwordSilver", 10, "ember_blade");
+    [Theory]
+    [MemberData(nameof(DonorEffects))]
+    public void EnchantedBackItemCarriesItsGlow(string affix, string effect)
+    {
+        ItemDrop.ItemData sword = Enchanted("SwordSilver", 10, affix);
         // Swapping grid positions puts the new sword in the first hotbar slot, so it becomes
         // SeidrBack_0 without the row being rebuilt.
         ItemDrop.ItemData displaced = GameWorld.Player.GetInventory().GetItemAt(0, 0);
@@ -266,7 +284,7 @@
             string fx = Game.Run("/fx");
             Assert.Contains("Player/BackRight_attach/SeidrBack_0: back item, model SwordSilver", fx);
             Assert.Contains("Player/BackRight_attach/SeidrBack_0: SeidrEquipVfx", fx);
-            Assert.Contains("Player/BackRight_attach/SeidrBack_0/attach/SeidrDonorVfx/flames(Clone): particles", fx);
+            Assert.Contains("Player/BackRight_attach/SeidrBack_0/attach/SeidrDonorVfx/" + effect, fx);
         }
         finally
         {
